The old Portuguese edition's downloads are deleted on a background thread at start, and nothing can stop that work once it begins. The app should be able to ask the sweep to stop, for example when it shuts down. Whatever is left should stay moved aside so the next start finishes the job. The task callers get back should show whether the sweep was stopped or ran to the end.

Today `OnAppStart` moves each old download folder aside under the `.old-edition` suffix. It then starts a low-priority background thread that calls `DeleteRecursively` on every moved folder and finally completes the returned task. The loop has no exit. Once the thread runs, it walks every folder, file by file, until done or until the process dies under it. The rest of the design already expects the deleting to be cut short: when `PrefSwept` is set and `PrefHadOld` is true, a later start takes up any folder that still ends in `.old-edition`. So stopping early is safe. Only a way to request it is missing.

I want an optional `CancellationToken` on `OnAppStart`, defaulting to none. The app start code calls it with two arguments and the tests await it the same way, so both keep compiling and behave exactly as now. `System.Threading` is already imported. I considered only checking the token between the moved folders. But a single folder can hold a whole collection of pictures or audio, so a stop would often wait for nearly the entire sweep. The token therefore also goes into `DeleteRecursively`. It returns at once when cancellation is requested on entry, and it checks again before each file. If a subfolder is cut short, the parent's remaining non-linking subfolders return immediately, its file loop stops, and the non-recursive `Directory.Delete` is either never reached or fails on what is left. The synchronous fallback in `TakeAway` keeps calling `DeleteRecursively(folder)` with the default token. That delete must finish before the UI reads storage, whatever the app later asks of the background sweep.

For the task result, I treat the sweep as stopped when cancellation is requested and a doomed path still exists after its `DeleteRecursively` call. The thread then breaks out of the loop and ends the task as canceled with that token. Otherwise the task completes normally, as today. This rule avoids reporting a cancel when the stop arrives after the last folder is already gone. A folder left behind for some other reason, combined with a stop, also counts as stopped. That is acceptable, because in both cases something remains for the next start. The catch around the thread start still completes the task normally, so its comment stays true.

Here is an example. Three old-edition folders are moved aside, and the token fires while the first is half deleted. Under the present lines the thread ignores the token, deletes all three and completes. Under the new lines the thread stops inside the first folder. All three `.old-edition` folders remain, partly emptied in the first case, and the task ends canceled. On the next start, `PrefSwept` is already true and `PrefHadOld` is true, so the else branch queues them again. With no token passed, the outcome is the same as today: all three are deleted and the task completes normally.

A test should pass an already-canceled token with an old folder present. It should assert three things: the task is canceled, the `.old-edition` folder still exists, and a second `OnAppStart` without a token removes it. The existing test without a token should keep passing unchanged.

@@ -69,8 +69,10 @@
     /// Call once at app start, before the UI reads anything from storage.
     /// The old edition's folders are moved aside and then deleted in the background.
     /// The returned task completes when the folders are gone.
-    /// </summary>
-    public static Task OnAppStart(AppSettings settings, string defaultDataDir)
+    /// When <paramref name="cancel"/> is signalled the deleting stops between entries; what
+    /// is left stays moved aside for the next start to take up, and the task ends as canceled.
+    /// </summary>
+    public static Task OnAppStart(AppSettings settings, string defaultDataDir, CancellationToken cancel = default)
     {
         var doomed = new List<string>();
         try
@@ -120,8 +122,15 @@
             // A background thread never keeps the process alive.
             new Thread(() =>
             {
-                foreach (var path in doomed) DeleteRecursively(path);
-                done.TrySetResult();
+                var stopped = false;
+                foreach (var path in doomed)
+                {
+                    DeleteRecursively(path, cancel);
+                    // a folder still there after a stop was cut off; a later start takes it up
+                    if (cancel.IsCancellationRequested && Directory.Exists(path)) { stopped = true; break; }
+                }
+                if (stopped) done.TrySetCanceled(cancel);
+                else done.TrySetResult();
             })
             { IsBackground = true, Priority = ThreadPriority.Lowest, Name = "pt-old-edition-sweep" }.Start();
         }
@@ -162,20 +171,25 @@
     }
 
     /// <summary>Deletes entry by entry, so a failed removal of one does not stop the rest.</summary>
-    static void DeleteRecursively(string folder)
-    {
-        try
-        {
+    static void DeleteRecursively(string folder, CancellationToken cancel = default)
+    {
+        try
+        {
+            // a stop leaves the rest in place
+            if (cancel.IsCancellationRequested) return;
             foreach (var sub in Directory.EnumerateDirectories(folder))
             {
                 if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
                     Directory.Delete(sub, recursive: false);   // going into the linking folders would delete what they point at
                 else
-                    DeleteRecursively(sub);
+                    DeleteRecursively(sub, cancel);
             }
             foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                if (cancel.IsCancellationRequested) return;
                 try { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); }
                 catch (Exception) { }
+            }
             // Non-recursive, so it fails while anything is left inside; that failure is caught.
             Directory.Delete(folder);
         }
